After a grid calibration, EWorldShape exposes the measured mean and maximum point variation and a settable threshold for each, but nothing says whether the measurements respect those thresholds. Callers should get a single yes/no answer, so a poor calibration is easy to reject consistently.

The getter for GridPointsMeanVariation fetches one float from native code and returns it, and the comment beside it says that the measured variations are read-only while only their thresholds can be set. So the class holds both halves of a tolerance check without joining them. Anyone who wants a verdict has to read four numbers and pair them correctly, and it is easy to check the mean and forget the maximum.

I want a read-only boolean, GridPointsVariationWithinThresholds, built from the four existing properties. A native entry point for this may or may not exist, so I do not rely on one. I also leave the threshold setters alone: making them reject or react to values would change what present callers get, whereas a separate property only adds an answer. It opens no DranelorDeleter scope of its own, because each property it reads already makes its own native call. The comment in the mean variation getter should point to the new check, since that is where a reader learns that measurements and thresholds are separate.

Take a mean of 0.1 against a threshold of 0.2, and a maximum of 0.9 against 0.5. Today the caller gets those four floats and must notice that the second pair fails; the new property returns false. With a maximum of 0.5 it returns true, because a value equal to its threshold counts as acceptable. That inclusive reading is my choice, and whether native code treats the limit the same way still has to be checked. A NaN on either side makes the comparison false, so it is never reported as acceptable.

The four values come from separate native calls, so the answer is not a snapshot if another thread recalibrates meanwhile. Before any calibration the result is probably meaningless, as the measurements themselves are. A test should pin down both passing, only the mean failing, only the maximum failing, and exact equality, by setting the thresholds relative to the measured values of a calibrated shape.

@@ -463,7 +463,8 @@
                 {
                     float value;
                     // The measured variations are read-only. Only their thresholds below can be
-                    // set.
+                    // set. GridPointsVariationWithinThresholds compares the measurements with
+                    // them.
                     CallGetter(eVision_Legacy_EWorldShape_GetGridPointsMeanVariation_Float32_Const, this, out value);
                     return value;
                 }
@@ -532,6 +533,21 @@
                     // mean threshold.
                     CallMethod(eVision_Legacy_EWorldShape_SetGridPointsMaxVariationThreshold__Float32, this, ref value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the mean and the max of points variation are both at or below their thresholds
+        /// </summary>
+        public bool GridPointsVariationWithinThresholds
+        {
+            get
+            {
+                // Each property read here makes its own native call in its own DranelorDeleter
+                // scope, so none is opened here. A NaN on either side compares as false and is
+                // therefore reported as out of tolerance.
+                return GridPointsMeanVariation <= GridPointsMeanVariationThreshold
+                    && GridPointsMaxVariation <= GridPointsMaxVariationThreshold;
             }
         }
 
